Clicking a clip in the timeline to select it should not change the sequence, but today the slightest sideways wobble between press and release moves the clip by a fraction of a second. Pressing beside a cut is worse: on the first mouse movement the cut jumps to the pointer, even if the hand went the other way. A press should stay a plain click until the pointer has travelled sideways beyond the system's usual drag distance. A cut should then shift only by as much as the pointer moved since the press. Longer clip drags should land where they do now.

The mouse handlers treat any pointer movement after a press as a drag. In OnMouseMove, as soon as a clip is held, the pending delta is recomputed from the pointer position. OnMouseDown does store the press position in _downAt, but the move handling never consults it. On release, the only guard is that the delta exceeds 1e-9 s, and a single pixel is far larger than that at any sensible zoom. A click meant only to select therefore ends in MoveClip, and I know the owning control answers that by running its timeline.move command and refreshing the sequence, so the slip becomes a real change.

The roll has a second fault. The press stores e.X as StartX in the roll tuple, yet OnMouseMove computes the delta as SecOf(e.X) minus the left clip's end. That is the distance from the cut to the pointer, not the distance the pointer has travelled. An edge press probably accepts a few pixels on either side of the cut, so the first movement snaps the cut under the pointer. A clip move does not suffer from this, because it records a grab offset on press and subtracts it afterwards.

Some numbers make it concrete. Take a zoom of 60 pixels per second and a clip starting at 5 s, pressed one second into its body. A wobble of one pixel to the right gives a delta of about 0.0167 s today, and the release raises MoveClip with roughly 5.0167. With the new check and a system drag width of 4 pixels, one pixel does not exceed half that width, so the delta stays 0 and nothing is raised. A drag of 60 pixels gives a delta of 1 s and a new start of 6 s both before and after.

For the roll, put the cut at 10 s and press 5 pixels to its left. Moving one pixel to the right yields a delta of about -0.067 s today, so the cut travels left while the hand travels right. Dragging 10 pixels left from the press yields -0.25 s, although 10 pixels is only about 0.167 s. With the grab offset of about -0.083 s taken out, the same drag gives about -0.167 s, and the one-pixel wobble raises nothing.

I keep the roll's offset in seconds instead of making use of the stored pixel StartX. A pixel difference would be wrong if the view scrolled or zoomed while the button was held, whereas SecOf already takes the current view into account. It also makes the roll follow the same pattern as the move. The two limits that leave each clip at least 1/30 s still apply after the subtraction, so they need no change.

Raising the 1e-9 tolerance on release would be the smaller change, but it is the wrong one. A limit in seconds means a different distance at every zoom, and it would also reject a deliberate fine adjustment in which the user drags away and comes back to within a pixel. I prefer to decide once, in pixels, that a drag has begun, and let it follow the pointer freely from then on. SystemInformation.DragSize gives the user's own setting, and it describes an area centred on the press, hence half the width. Only horizontal travel counts, since neither gesture changes anything but time and a vertical wobble should not open the door to a one-pixel shift.

The begun state has to be cleared on release with the other drag state. I also clear it, together with the pending delta, whenever a clip press starts a new drag. Otherwise a second button pressed in the middle of a drag could pass an old delta on to another clip. Scrubbing returns before the new check, so it still reacts to every movement.

Tests should pin down that a one-pixel wobble on a clip raises no MoveClip, that a long drag still reports the same start, and that a roll grabbed off the cut reports only the distance travelled. A drag that goes out past the threshold and returns to one pixel from the press should still report that one pixel. Any existing roll test that presses beside the cut and expects the cut to land exactly under the pointer would need checking.

@@ -4,8 +4,9 @@
  * and pixels using the scroll start, the zoom and the fixed header column. ClampView keeps the
  * scrollbar, whose units are tenths of a second, in step whenever the sequence, zoom, size or
  * scroll changes. A mouse press hit-tests to choose seeking, razor, selection, a move or a roll.
- * Moves only update a pending delta that painting can show, and the release raises MoveClip or
- * RollEdit once with the final value.
+ * Moves only update a pending delta that painting can show, and only once the pointer has gone
+ * beyond the system drag distance; both drags keep the offset at which they were grabbed. The
+ * release raises MoveClip or RollEdit once with the final value.
  */
 using DordaRia.Controls;
 
@@ -301,14 +302,16 @@
             if (!_selected.Contains(clip.ClipId) && (ModifierKeys & Keys.Control) == 0) _selected.Clear();
             _selected.Add(clip.ClipId);
             ClipSelected?.Invoke(clip.ClipId);
-            // An edge press starts a roll; any other clip press starts a move that records how far
-            // the pointer is from the clip's start.
+            // Every new drag begins as a possible click with nothing pending.
+            _dragActive = false;
+            _dragDeltaSec = 0;
+            // An edge press starts a roll that records how far the pointer is from the cut; any
+            // other clip press starts a move that records how far it is from the clip's start.
             if (onEdge && neighbor is not null)
             {
                 // Ordering by start makes Left the clip whose end is the cut being rolled.
                 var (left, right) = clip.StartSec < neighbor.StartSec ? (clip, neighbor) : (neighbor, clip);
-                _dragRoll = (left, right, e.X);
-                _dragDeltaSec = 0;
+                _dragRoll = (left, right, SecOf(e.X) - left.EndSec);
             }
             else
                 _dragMove = (clip, SecOf(e.X) - clip.StartSec);
@@ -326,6 +329,13 @@
         base.OnMouseMove(e);
         if (_seq is null) return;
         if (_seeking) { Seek?.Invoke(Math.Max(0, SecOf(e.X))); return; }
+        // A press on a clip stays a plain click until the pointer has travelled far enough; from
+        // then on the drag follows every movement, even back to where it began.
+        if (!_dragActive)
+        {
+            if ((_dragMove is null && _dragRoll is null) || !PastDragDistance(e.X)) return;
+            _dragActive = true;
+        }
         if (_dragMove is { } drag)
         {
             // The new start keeps the grab offset and never goes below 0; the delta is measured
@@ -336,7 +346,9 @@
         }
         else if (_dragRoll is { } roll)
         {
-            _dragDeltaSec = SecOf(e.X) - roll.Left.EndSec;
+            // Taking out the grab offset makes the cut move by the pointer's travel instead of
+            // jumping to the pointer.
+            _dragDeltaSec = SecOf(e.X) - roll.GrabOffset - roll.Left.EndSec;
             // Both clips keep at least 1/30 s; e.g. a 2 s left clip and a 3 s right clip limit the
             // delta to between about -1.967 and +2.967 s.
             _dragDeltaSec = Math.Max(-(roll.Left.EndSec - roll.Left.StartSec) + 1.0 / 30, _dragDeltaSec);
@@ -360,11 +372,20 @@
         }
         // Every button release resets all drag and scrub state, whichever gesture was active.
         _dragMove = null; _dragRoll = null; _dragDeltaSec = 0; _seeking = false;
+        _dragActive = false;
         Invalidate();
     }
 
+    /// <summary>
+    /// The system drag area is centred on the press, so half its width is the distance allowed to
+    /// either side. Only horizontal travel counts, because drags change nothing but time.
+    /// </summary>
+    private bool PastDragDistance(int x) =>
+        Math.Abs(x - _downAt.X) > SystemInformation.DragSize.Width / 2;
+
     private (FcClip Clip, double GrabOffset)? _dragMove;
-    private (FcClip Left, FcClip Right, double StartX)? _dragRoll;
+    private (FcClip Left, FcClip Right, double GrabOffset)? _dragRoll;
+    private bool _dragActive;       // pointer has left the drag area since the press
     private double _dragDeltaSec;
     private Point _downAt;
     private bool _seeking;
